The secret-avatar detail panel assumes every secret avatar is also sold in the item shop. If the master has no shop entry for the avatar's material id, opening the panel fails on a null shop entry. If the entry exists but has neither a coin price nor a money price, the panel shows a price of 0 next to the horo icons, which reads as "free to buy". Secret avatars that are earned rather than sold should open normally and show no price row. Sold avatars should look exactly as they do now.

Today `SetData` looks up two things by the secret's `m_avatar_material_id`: the avatar material and a shop item from `MasterData.GetMItemShopByAvatarMaterialId`. Its own summary says both are dereferenced without a check. The material is needed for the image and the title, so it has to exist. The shop item is used only for the price row at the end of the method. There, `buyItem.coin_price > 0` picks coin sprites for `coinIcon` and `unitIcon`; any other value picks horo sprites. `cost.text` is then set to `coin_price` when it is positive and to `money_price` otherwise.

That leaves two gaps, both tied to what this panel is for. A secret avatar is by nature something that may not be sold at all. When no shop row exists, `buyItem` is null and `buyItem.coin_price` throws. `SetData` is called from the parent dialog right after the panel is created, so the exception stops the parent's setup too: the lines that follow, including the assignment of `closeParentClickHandler`, never run. When a shop row exists with `coin_price` 0 and `money_price` 0, the else branch loads the horo icons and the cost reads 0, which misstates the avatar as purchasable for free.

The outcome I want is simple. If there is nothing to show as a price, the price widgets are hidden. Everything else stays as it is. I define "nothing to show" as `buyItem != null && (buyItem.coin_price > 0 || buyItem.money_price > 0)` being false. This matches the existing selection rule exactly. Whenever either price is positive, the current code already shows a meaningful number, and the new condition keeps that path untouched.

I looked at other ways the code suggests. One is to fall back to a placeholder text such as "not for sale". That would need a language key I do not have, and the panel already has the ownership indicator `avatarOwn` to carry the message. Another is to hide only `cost` and keep the icons, but an icon with no number beside it is as misleading as a 0. So I hide `coinIcon`, `unitIcon` and `cost` together through one small private helper. Putting the three `SetActive` calls in one helper keeps the visible and hidden states from drifting apart.

Since the price block is the last thing `SetData` does, the cleanest shape is to compute the flag, call the helper with it, and return early when there is no price. The sprite loading and the cost formatting below it then stay exactly as they are. The helper is called with the flag in both cases, not only when hiding. If `SetData` runs a second time on the same panel with a sold avatar after an unsold one, the widgets come back. The early return also means no `AssetBundleSpriteSetter` is added for icons that are hidden.

Some things still have to change alongside. The `SetData` summary currently claims both lookups are unchecked. I reword it so that only the material is required and the shop entry is optional, with the hiding rule stated. The `coinIcon` field comment gets a line noting that it, `unitIcon` and `cost` are hidden together when there is no price, so anyone editing the prefab knows these objects are toggled from code. The existing "coin_price 0 with money_price 300 shows 300" comment stays true.

Two examples show the effect. With a shop row of `coin_price` 500 and `money_price` 0, the flag is true and the widgets are set active. The coin_img and unit_coin sprites load as before, and the cost shows 500 formatted by `NumberThreeSprite`. That is unchanged. With a row of `coin_price` 0 and `money_price` 0, the present code loads horo_img and unit_horo and shows 0. The new code hides all three widgets and returns. With no row at all, the present code throws a null reference. The new code hides the widgets and the panel finishes setting up.

A test should pin down three cases. A coin-priced and a money-priced avatar must keep their icons and numbers. An all-zero entry and a missing entry must both leave the three widgets inactive without throwing. Calling `SetData` twice, first with an unsold avatar and then a sold one, must end with the price widgets active again. The image, description, ownership flag and edit button behave the same in every case, because none of that code depends on `buyItem`.

@@ -34,6 +34,7 @@
 		public GameObject avatarOwn;
 
 		// 購入時のコイン画像
+		// Hidden together with unitIcon and cost when the avatar has no shop price.
 		public Image coinIcon;
 
 		// ダイアモンド画像
@@ -72,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// The master must hold both an avatar material and a shop entry for the secret's material
-		/// id. Both are dereferenced without a check.
+		/// The master must hold an avatar material for the secret's material id; it is dereferenced
+		/// without a check. A shop entry is optional: without one, or when the entry has neither a
+		/// coin price nor a money price, the price icons and cost are hidden.
 		/// </summary>
 		public void SetData(MCharacterSecretInfo characterSecretInfo)
 		{
@@ -122,6 +124,14 @@
 			avatarDescription.text = mAvatarMaterial.title;
 
 			//アバターの値段
+			// Avatars with no shop entry, or with neither price set, show no price.
+			bool hasPrice = buyItem != null && (buyItem.coin_price > 0 || buyItem.money_price > 0);
+			this.SetPriceVisible(hasPrice);
+			if (!hasPrice)
+			{
+				return;
+			}
+
 			//コインはゴールドか
 			if (buyItem.coin_price > 0)
 			{
@@ -149,6 +159,17 @@
 		}
 
 		/// <summary>
+		/// 値段表示の切り替え
+		/// </summary>
+		/// <param name="visible"></param>
+		private void SetPriceVisible(bool visible)
+		{
+			this.coinIcon.gameObject.SetActive(visible);
+			this.unitIcon.gameObject.SetActive(visible);
+			this.cost.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
 		/// アバターイベントへ導く
 		/// </summary>
 		private void AvatarEditBtnClickHandler()
